While a disc is being ripped, the overall progress bar on the panel only moves when a whole track has finished. With few or long tracks it stands still for minutes, and nothing tells the user how far along the rip is or how long it will still take. The overall bar should advance steadily as the current track progresses. The panel should also show the overall percentage and, once there is enough to go on, an estimate of the time left. The "n of m" count must stay readable on narrow panels, and everything should clear when the rip ends.

The overall bar is driven by whole tracks only. When the first track of a rip starts, `RegistTotalPrg.Max` becomes `ableTracks.Length` and the value goes to 0. The next time it moves forward is in the track-finished handling, where it becomes `trackNo2 + 1`. The `NotifyConvert.Progress` case sets `CurrentPrg.Value = e.StatusLong` and nothing else, so everything known about the middle of a track reaches the small bar and never the large one.

Take `RipTracks` holding {2, 5, 7}. `Max` is 3. After track 2 is finished the value is 1, and it stays 1 for the whole of track 5, then jumps to 2. If track 5 is half done, the bar still says one third, although the rip is about halfway through. On a disc with only a couple of long tracks the bar looks frozen most of the time, which is exactly when a user wonders whether the program has hung.

The cause is the unit, not a missing event, since the progress events already arrive. So I give each track `TOTAL_STEP` units, 1000 of them, and let the overall maximum be the track count times that. In the example `Max` becomes 3000, and finishing track 5 puts the bar on 2000. That is the same two thirds as before, so the position at each track boundary does not change; only the way between boundaries is filled in.

For the part inside a track I scale the reported status by the small bar's own maximum. If that maximum is 240000 and the status is 120000, the part is 500; track 5 sits at position 1, so the overall value is 1500 of 3000, or 50%. The multiplication is done in `long`, because a status in the millions times 1000 no longer fits an `int`.

I considered weighting tracks by their playing time, which would be fairer when lengths differ a lot. The total time is fetched as one figure through `tempTime`, though, and nothing at this point offers a length per track. The small bar's maximum is probably a per-track length, but it would only be known once that track starts. Equal weights match what the bar already means, so I keep them and accept that the estimate drifts on uneven discs.

The progress handler needs to know where the current track stands in the rip order. I remember that position when the track starts, using `Array.IndexOf` on `ableTracks`, rather than reading a track number from the progress event, because I am not certain that the number is filled in for that kind of event. If the track is not found the position is -1, and the overall bar is then left alone while the small bar still follows the status.

Two details keep the bar honest. The part within a track is limited to 0 through 999, so only the finished event can complete a track; at the very end of the last track the text says 99% until the track really is done, and then 100%. And a progress value that would take the total backwards is ignored, so a late progress event after a track is finished cannot pull the bar back.

The time left comes from simple proportion: elapsed seconds times the remaining units, divided by the units done. With 1500 of 3000 done after 90 seconds that gives 90 seconds, shown as "50%  -1:30". Very early figures are wild, so nothing is estimated during the first five seconds, or at zero, or when the total is full. The elapsed time uses `Environment.TickCount` with an unchecked subtraction, which is not disturbed by someone changing the system clock, and which also survives the counter wrapping.

For the text I stay with digits, a percent sign and a leading minus, the way players commonly show time remaining. A worded label would need a new string resource in every language, which goes beyond this class. The minutes and padded seconds should read naturally beside the other figures on the panel.

The text goes at the left of the row at height 123, on the same line as the "n of m" count, which is drawn ending at `tempLeft`. The left end of that row is probably free at present. Because the panel width can vary, I compare the text with the room up to the start of the count: if both parts do not fit, the time is dropped, and if the percentage does not fit either, nothing is drawn. The existing count therefore never gets overprinted.

Progress events may be frequent, and calling `Invalidate()` on each would repaint the panel constantly. All overall updates therefore go through one method that sets the bar, rebuilds the two strings and asks for a repaint only when one of them differs. In the example, 1500 and 1510 both give 50%, so only a change in the estimate triggers painting. The bar itself should repaint on its own when its value is set, as the small one presumably does already. The fields are touched without locking, because these handlers are probably always on the UI thread.

Resetting needs care in three places. At the first track I take the tick and set `RegistAllTrack` before zeroing the total, since the strings depend on the track count; the panel then shows 0%. After a failure the bar goes to zero as it does now, and the text follows it to 0%. When the rip ends, `RegistAllTrack` must become -1 before the zeroing, so that the computed maximum is negative and both strings become empty; the position goes back to -1 as well.

Callers are unaffected. The panel manager constructs this panel, toggles `Visible` and `ActiveF` and calls `CulcTotalData`, and none of those change. Two comments do become wrong and have to be mended: the one saying that the starting range is replaced with the track count, and the one saying that the overall bar becomes 2 for track 5 in the example, which is now 2000.

A test should drive a rip of tracks {2, 5, 7} and pin the overall value at 0, 1000, 1500, 2000 and 3000 for the first start, the first finish, half of the second track, the second finish and the last one. It should also check that a status equal to the track maximum leaves the total one unit short of the next boundary, and that a smaller status after a finish changes nothing. The drawing on a narrow panel is best looked at by hand, since it depends on measured font widths.

@@ -102,6 +102,21 @@
 		private ObjectItem CurDisc;				//現在の登録DISC
 		private ObjectItem CurTrackObj;			//現在の登録トラック
 
+		/// <summary>
+		/// Units of the overall bar given to each track, so it can move while a track is ripping.
+		/// </summary>
+		private const int TOTAL_STEP = 1000;
+		/// <summary>
+		/// Seconds to wait before a remaining time is estimated; earlier figures are too unsteady.
+		/// </summary>
+		private const int ESTIMATE_WAIT = 5;
+
+		private int CurrentPosition = -1;		//RipTracks内の現在位置
+		private int TotalProgress;				//全体の進行値
+		private int RipStartTick;				//リップ開始時刻
+		private string TotalPercentText = "";	//全体の進行率
+		private string TotalRemainText = "";	//残り時間の目安
+
 		//Progress
 		private MnProgress RegistTotalPrg;			//登録合計
 		private MnProgress CurrentPrg;				//現在の登録曲
@@ -195,7 +210,8 @@
 			RegistTotalPrg.Location = new Point(11, 103);
 		
 			RegistTotalPrg.Value = 0;
-			// 1000 is only a starting range; RipStart replaces Max with the track count.
+			// 1000 is only a starting range; RipStart replaces Max with the track count times
+			// TOTAL_STEP.
 			RegistTotalPrg.Max = 1000;
 
 			RegistTotalPrg.RightMargin = 1;
@@ -463,6 +479,20 @@
 			}
 			SizeF partRegistSize = e.Graphics.MeasureString(str, SmallFont, new SizeF(TopPanel.Width, TopPanel.Height));
 			e.Graphics.DrawString(str, SmallFont, stringBlackBrush, tempLeft - partRegistSize.Width, 123);  
+
+			//全体の進行率と残り時間
+			// Shares the row with the "n of m" text; on a narrow panel the remaining time is
+			// dropped first, then the percentage.
+			float progressRoom = tempLeft - partRegistSize.Width - 9;
+			str = TotalPercentText + TotalRemainText;
+			if (e.Graphics.MeasureString(str, SmallFont).Width > progressRoom)
+			{
+				str = TotalPercentText;
+			}
+			if (e.Graphics.MeasureString(str, SmallFont).Width <= progressRoom)
+			{
+				e.Graphics.DrawString(str, SmallFont, stringBlackBrush, 9, 123);
+			}
 
 			//トラック＆トラック名,ディスク名
 			if (CurTrackObj != null)
@@ -563,7 +593,7 @@
 						msDlg.ShowDialog();
 					}
 					//リップ失敗は状態戻し
-					RegistTotalPrg.Value = 0;
+					SetTotalProgress(0);
 					CurrentPrg.Value = 0;
 
 					break;
@@ -572,7 +602,7 @@
 				{
 					//プログレス
 					//部分プログレスの時間
-					CurrentPrg.Value = e.StatusLong;
+					RipProgress(e.StatusLong);
 					break;
 				}
                 case NotifyConvert.TargetCreated:
@@ -622,18 +652,23 @@
 				return ;
 			}
 
+			// -1 when the track is not in the list; RipProgress then leaves the overall bar alone.
+			CurrentPosition = Array.IndexOf(ableTracks, trackNo);
+
 			if((int)ableTracks.GetValue(0) == trackNo)
 			{
 				//最初のトラックの時だけ情報登録
 				CurDisc = CDRipV.Mlib.AllDiscs.GetItemFromObjectID(this.CurDiscID);
-
-				//所要時間、サイズの記録
-				RegistTotalPrg.Max = ableTracks.Length;
-				RegistTotalPrg.Value = 0;
 
 				//**完了画面用
 				RegistAllTrack = ableTracks.Length;
 				RegistComplete = 0;
+
+				//所要時間、サイズの記録
+				// SetTotalProgress reads RegistAllTrack, so it comes after the count is set.
+				RipStartTick = Environment.TickCount;
+				RegistTotalPrg.Max = ableTracks.Length * TOTAL_STEP;
+				SetTotalProgress(0);
 
 				int tempTime = 0;
 				int tempSize = 0;
@@ -668,12 +703,12 @@
 			//トラックナンバーから現在の登録位置を参照する
 			int trackNo2 = 0;
 			// Finds the position of trackNo within RipTracks; for tracks {2, 5, 7} and trackNo 5
-			// the loop stops at 1, and the overall bar becomes 2.
+			// the loop stops at 1, and the overall bar becomes 2000 (2 * TOTAL_STEP).
 			for (; trackNo != (int)ableTracks.GetValue(trackNo2) && trackNo2 < ableTracks.Length; trackNo2++)
 			{
 			}
 
-			RegistTotalPrg.Value = trackNo2 + 1;
+			SetTotalProgress((trackNo2 + 1) * TOTAL_STEP);
 			//コンプリートは別でカウント
 			RegistComplete ++;
 
@@ -688,14 +723,74 @@
 
 
 		/// <summary>
+		/// 曲の途中経過を全体の進行にも反映
+		/// </summary>
+		private void RipProgress(int status)
+		{
+			CurrentPrg.Value = status;
+
+			if (CurrentPosition < 0 || CurrentPrg.Max <= 0)
+			{
+				return ;
+			}
+
+			// Stays one unit short of the next track, because only TargetCreated completes one.
+			long part = (long)status * TOTAL_STEP / CurrentPrg.Max;
+			part = Math.Max(0, Math.Min(part, TOTAL_STEP - 1));
+
+			int total = CurrentPosition * TOTAL_STEP + (int)part;
+			//遅れて届いた通知では戻さない
+			if (total < TotalProgress)
+			{
+				return ;
+			}
+			SetTotalProgress(total);
+		}
+
+		/// <summary>
+		/// 全体の進行値を設定し、進行率と残り時間を更新
+		/// </summary>
+		private void SetTotalProgress(int total)
+		{
+			TotalProgress = total;
+			RegistTotalPrg.Value = total;
+
+			string percent = "";
+			string remain = "";
+			// Not positive while no rip is running, which leaves both texts empty.
+			int max = RegistAllTrack * TOTAL_STEP;
+			if (max > 0)
+			{
+				percent = ((long)total * 100 / max).ToString() + "%";
+
+				// The unchecked difference stays right even when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - RipStartTick) / 1000;
+				if (total > 0 && total < max && elapsed >= ESTIMATE_WAIT)
+				{
+					long rest = (long)elapsed * (max - total) / total;
+					remain = "  -" + (rest / 60).ToString() + ":" + (rest % 60).ToString().PadLeft(2, '0');
+				}
+			}
+
+			//表示が変わる時だけ再描画
+			if (percent != TotalPercentText || remain != TotalRemainText)
+			{
+				TotalPercentText = percent;
+				TotalRemainText = remain;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// </summary>
 		private void RipEnd()
 		{
-			RegistTotalPrg.Value = 0;
 			// The -1 values make the paint handler fall back to its placeholder text; CurDisc is
 			// kept, so the disc name stays on screen.
 			RegistAllTrack = -1;
+			CurrentPosition = -1;
+			SetTotalProgress(0);
 
 			CurrentPrg.Value = 0;
 
